cMoeda converts amounts using its own dsFatorConversao and dsFatorConversaoInverso properties, but every lookup it offers returns a dictionary and leaves those properties empty. To convert an amount, a caller has to look the currency up and then copy the id, name, code, symbol and both operators into an instance by hand. If that copying is skipped, the conversion quietly falls back to "*" and "/" whatever the real operator is.

I want a way to look a currency up by id, by code, or by code-or-name and fill the instance in one step. The caller should be told whether the currency was found.

cMoeda does two related jobs. It converts amounts, and it finds currencies. The conversions, calcularCambio and calcularCambioInverso, read the instance properties dsFatorConversao and dsFatorConversaoInverso. When a property is null or empty they fall back to "*" and "/" respectively. The lookups are BuscarMoedaPorId, BuscarMoedaPorTipo and BuscarMoeda. They run a SELECT with the aliases Id, Nome, Sigla, Simbolo, Operador and OperadorInverso and return either a list of string dictionaries or one object dictionary built by registro. None of them writes anything back into the instance. So the class can find a currency and can convert with a currency, but it cannot connect the two.

That gap matters because the fallback hides it. Say a caller does new cMoeda(), calls BuscarMoedaPorTipo("EUR", false), and gets back a record whose Operador is "/". It then calls calcularCambio(100, 5.1m) on the same instance. dsFatorConversao is still null, so the operator passed to funcoes.calculacambio is "*". That is probably a result of 510.00 where the stored operator asks for a division, about 19.61. There is no exception and no sign anything went wrong. Elsewhere in the program code either reads the operator out of a record by hand, or keeps a helper that builds a default currency object, which probably fills the properties field by field. That is the work I want inside the class.

I will add loading methods that mirror the existing lookups: one by id, one by code, and one by code-or-name. Each reuses the matching BuscarMoeda* record overload, so the SQL, the parameters, the ordering that prefers a code match and the fechaConexao handling stay in one place. A single private helper takes the record and copies it into the properties. Because registro builds its dictionary with StringComparer.OrdinalIgnoreCase, the helper can read "Id", "Nome", "Sigla", "Simbolo", "Operador" and "OperadorInverso" by the aliases colunasMoeda defines.

Another option is to make the existing Busca* methods fill the instance as a side effect. I am not doing that. Those methods are called today on shared or temporary instances only to read a dictionary, and making them also change the object's state would surprise those callers. New methods with their own names keep every current call site doing exactly what it does now. The list-returning BuscarMoeda is not a good base either, because it turns every value into a string, including Id. The object record keeps the database types, and the id can be converted directly.

The return value is a bool. registro returns an empty dictionary when no row matches. In that case the helper returns false and leaves the properties alone, so the caller can tell "not found" apart from "found" without inspecting IdMoeda. I considered clearing the properties on a miss. I prefer to leave them untouched, say so in the summary, and let the caller check the bool. Clearing would also wipe values a caller may have set deliberately.

Nulls need care. registro already turns DBNull into null. Convert.ToString on a null object gives an empty string, so a currency with no operator stored ends up with dsFatorConversao empty. calcularCambio then still falls back to "*", which is the same behaviour a blank instance has today. IdMoeda comes from the primary key, so Convert.ToInt32 on it is safe. The helper also accepts a null record and treats it as not found. That costs nothing and keeps the method total.

Take a second example with the code-or-name loader. For name "Dolar" and code "USD", where only the name matches a row with Id 2, Sigla "USD$" and Operador "*", the loader fills IdMoeda = 2 and dssigla = "USD$" and returns true. If both a code match and a name match exist, the ORDER BY in the existing query puts the code match first, and registro takes only the first row, so the code match wins. The loader inherits that rule without repeating it.

No other code needs to change. The dictionaries returned by the existing lookups keep the same keys and values, getValorAsString is untouched, and the conversion methods read the same properties as before. The class summary describes the operators, so I will add a sentence there saying the instance can now be filled from the table. That way the connection between lookup and conversion is documented where a reader starts.

A test should pin down the following. Loading an existing id fills all six properties from the aliased columns and returns true. Loading a missing id or code returns false and leaves properties set earlier unchanged. A row with a null operator gives an empty dsFatorConversao, and calcularCambio still multiplies. After loading a currency whose Operador is "/", calcularCambio divides instead of multiplying. The code-or-name loader should be checked with both a code match and a name match present, to confirm the code match is the one loaded.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Currencies (table moedas). dsFatorConversao is the operator ("*" or "/") that turns an amount
     /// in this currency into local currency with a rate; dsFatorConversaoInverso turns local back.
+    /// The CarregarMoeda* methods fill this instance from the table so that calcularCambio and
+    /// calcularCambioInverso use the stored operators.
     /// </summary>
     public class cMoeda : cGeradorSql
     {
@@ -63,10 +65,22 @@
             return registro(colunasMoeda + "WHERE IdMoeda = @id", fechaConexao, new SqlParameter("@id", idMoeda));
         }
 
+        /// <summary>Fills this instance with the currency with this id; false (properties untouched) when there is none.</summary>
+        public bool CarregarMoedaPorId(int idMoeda, bool fechaConexao)
+        {
+            return preencher(BuscarMoedaPorId(idMoeda, fechaConexao));
+        }
+
         /// <summary>The currency with this code (sigla) as one record.</summary>
         public Dictionary<string, object> BuscarMoedaPorTipo(string sigla, bool fechaConexao)
         {
             return registro(colunasMoeda + "WHERE dssigla = @sigla", fechaConexao, new SqlParameter("@sigla", sigla ?? ""));
+        }
+
+        /// <summary>Fills this instance with the currency with this code; false (properties untouched) when there is none.</summary>
+        public bool CarregarMoedaPorTipo(string sigla, bool fechaConexao)
+        {
+            return preencher(BuscarMoedaPorTipo(sigla, fechaConexao));
         }
 
         /// <summary>The currency with this code, or else with this name, as one record.</summary>
@@ -74,6 +88,13 @@
         {
             return registro(colunasMoeda + "WHERE dssigla = @sigla OR dsNome = @nome ORDER BY CASE WHEN dssigla = @sigla THEN 0 ELSE 1 END",
                 fechaConexao, new SqlParameter("@sigla", sigla ?? ""), new SqlParameter("@nome", nome ?? ""));
+        }
+
+        /// <summary>Fills this instance with the currency with this code, or else with this name (code match wins);
+        /// false (properties untouched) when there is none.</summary>
+        public bool CarregarMoedaPorTipo(string nome, string sigla, bool fechaConexao)
+        {
+            return preencher(BuscarMoedaPorTipo(nome, sigla, fechaConexao));
         }
 
         /// <summary>The currencies with this code, or else with this name (code matches first).</summary>
@@ -99,5 +120,20 @@
                     resultado[c.ColumnName] = dt.Rows[0][c] == DBNull.Value ? null : dt.Rows[0][c];
             return resultado;
         }
+
+        /// <summary>Copies a record from colunasMoeda into the properties; false when the record is empty.</summary>
+        private bool preencher(Dictionary<string, object> moeda)
+        {
+            if (moeda == null || moeda.Count == 0)
+                return false;
+
+            IdMoeda = Convert.ToInt32(moeda["Id"]);
+            dsNome = Convert.ToString(moeda["Nome"]);
+            dssigla = Convert.ToString(moeda["Sigla"]);
+            dsSimbolo = Convert.ToString(moeda["Simbolo"]);
+            dsFatorConversao = Convert.ToString(moeda["Operador"]);
+            dsFatorConversaoInverso = Convert.ToString(moeda["OperadorInverso"]);
+            return true;
+        }
     }
 }
